On the attendance punch screen, tapping the punch button before the first location has arrived only shows the toast asking the user to wait. The tap is then forgotten, so when the location does arrive nothing happens until the user taps again.

A tap made while locating should be honoured: once a usable location arrives within about 15 seconds, the info popup should open by itself, once. A tap older than that should lapse, so the popup does not appear long after the user has moved on. Tapping when a location is already known should work as it does today.

The operate command has two outcomes once the login check before it has passed. If Located is true it awaits GetAdditionalInfoAsync, which pushes the info popup; otherwise it shows the toast "定位中，请稍候..." and ends. Nothing records that the user asked to punch. OnLocationUpdated then sets Located and, for a usable fix, replaces the marker, but it has no knowledge of the earlier tap. The toast says to wait, yet waiting achieves nothing, because a second tap is always needed.

What is missing is one piece of state: that a tap is waiting, and since when. I keep a nullable UTC timestamp, _punchRequestedAt, set in the toast branch. A plain boolean would be enough to reopen the popup, but it could not lapse. A fix can take a long time indoors, and a popup that appears a minute after the tap is more of a surprise than a help. The timestamp lets me bound the wait with PunchRequestLifetime, which I set to fifteen seconds. The task says "about 15 seconds", and a single named value is easy to tune.

The other way the code suggests is to make the command itself wait, polling Located in a loop with delays. I reject that. It keeps the command running for the whole wait, several taps could leave several loops alive, and each of them would try to open a popup. Reacting to the location update is simpler, because that is the moment the answer changes. A second early tap then merely overwrites the timestamp and restarts the fifteen seconds, and there is still only one request.

Not every update is good enough to act on. The summary of OnLocationUpdated says that the marker is replaced only when both coordinates are positive, while Located becomes true for any update. I therefore resume the request next to the marker replacement, so an automatic popup always belongs to a position that has just been drawn on the map. If the first update is 0 and 0, the request stays pending and a later usable fix can still satisfy it. A manual tap after such an update behaves as now, since Located is already true and the command goes straight to GetAdditionalInfoAsync.

Opening the popup twice is the main hazard. Updates probably come repeatedly, and the page hands each one it receives to vm.OnLocationUpdated(e.Data). ResumePunchRequest returns at once when nothing is waiting, which is the normal case. Otherwise it posts to the main thread, and only there does it take the timestamp and reset it to null. If two updates each post a callback, the first takes the request and the second finds null and returns. GetAdditionalInfoAsync also clears the timestamp before pushing, so a manual tap that opens the popup uses up any older request as well.

Posting through Device.BeginInvokeOnMainThread also means that the popup is created on the UI thread whatever thread delivers the location. It is queued after the update has assigned Location and CustomerAddress, and those are the values GetAdditionalInfoAsync passes to CheckAttendanceInfoPopPage. Because the lambda is async and nobody awaits it, an exception from the push must be handled inside it. I catch it there and show ex.GetPromptMessage() in an alert, so a failure is neither lost nor left unhandled.

Take a tap at second 0 with no location yet, followed by an update at second 4 with latitude 31.2 and longitude 121.5. Under the present lines the toast appears, the marker is placed at second 4, and no popup opens. Under the new ones the toast and the marker are the same, and the popup opens just after second 4 with that address and location.

Now let the same update arrive at second 40. Today that again gives only a marker. With the new lines the callback finds a request forty seconds old, clears it and returns without a popup, so the user taps again as before. The comparison is a strict greater-than, so a request exactly fifteen seconds old is still honoured.

One risk remains: the user may leave the screen within those fifteen seconds. If the page goes on forwarding updates after it disappears, the popup could open over another page. Whether it stops listening at that point still has to be checked; the short lifetime at least limits the exposure. I leave the toast wording alone, since asking the user to wait is now accurate. The comment above the Located check says that only a toast is shown before the first update, so it has to change.

Tests should pin down that an early tap followed by a usable update opens one popup, and that further updates open no more. They should also cover a 0 and 0 update leaving the request pending, a late update opening nothing, and updates without any tap never opening a popup. The expiry case would need either a real wait or a replaceable clock, and I do not think a clock abstraction is justified for this one comparison.

@@ -1,6 +1,7 @@
 /*
  * Drives the attendance punch screen: it tracks the device location, shows it as a single map
- * marker, and opens the info popup once a location is known. The popup's callback builds a
+ * marker, and opens the info popup once a location is known. A tap made before that is remembered
+ * for a short while and opens the popup when the location arrives. The popup's callback builds a
  * CheckAttendanceRequestDto from the current coordinates and address plus the chosen type, remark
  * and photos, and submits it through the visit service. On success it runs the constructor's
  * callback and pushes the success page. Lock and Unlock bracket each submission, and every failure
@@ -30,7 +31,13 @@
 {
     public class CheckAttendanceViewModel : VisitViewModelBase
     {
+        // How long a tap made before a location is known stays valid.
+        private static readonly TimeSpan PunchRequestLifetime = TimeSpan.FromSeconds(15);
+
         private readonly Action _callback;
+
+        // UTC time of the latest tap still waiting for a location; null when none is waiting.
+        private DateTime? _punchRequestedAt;
 
         public ObservableCollection<MarkerInfo> CustomerLocationMarker { get; } = new ObservableCollection<MarkerInfo>();
 
@@ -53,12 +60,17 @@
                     throw new CaltaRo1Exception("登录信息失效");
                 }
 
-                // Located is set by OnLocationUpdated; before the first update only a toast is
-                // shown.
+                // Located is set by OnLocationUpdated; before the first update a toast is shown
+                // and the tap is remembered, so that ResumePunchRequest can honour it.
                 if (Located)
+                {
                     await GetAdditionalInfoAsync();
+                }
                 else
+                {
+                    _punchRequestedAt = DateTime.UtcNow;
                     DialogExtensions.Toast(DialogService, "定位中，请稍候...");
+                }
             }
             catch (Exception ex)
             {
@@ -68,9 +80,41 @@
 
         private async Task GetAdditionalInfoAsync()
         {
+            // The popup answers any earlier tap too, so a later location must not open it again.
+            _punchRequestedAt = null;
+
             // Passing null info makes the popup editable, and its confirmed data comes back
             // through SignInWithAdditionalInfoAsync.
             await NavigationHelper.PushPopupAsync(new CheckAttendanceInfoPopPage(CustomerAddress, Location, null, SignInWithAdditionalInfoAsync));
+        }
+
+        /// <summary>
+        /// Opens the info popup for a tap made before a location was known, unless that tap is
+        /// older than PunchRequestLifetime.
+        /// </summary>
+        private void ResumePunchRequest()
+        {
+            if (!_punchRequestedAt.HasValue)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The request is taken here, on the main thread, so that several location updates
+                // in a row open the popup only once.
+                var requestedAt = _punchRequestedAt;
+                _punchRequestedAt = null;
+                if (!requestedAt.HasValue || DateTime.UtcNow - requestedAt.Value > PunchRequestLifetime)
+                    return;
+
+                try
+                {
+                    await GetAdditionalInfoAsync();
+                }
+                catch (Exception ex)
+                {
+                    await DialogService.AlertAsync(ex.GetPromptMessage());
+                }
+            });
         }
 
         private async void SignInWithAdditionalInfoAsync(SignInAdditionalInfo additionalInfo)
@@ -166,7 +210,7 @@
         /// <summary>
         /// An empty address is replaced by placeholder text; the marker is replaced only when both
         /// coordinates are positive, so a fix at latitude 0 and longitude 0 keeps the previous
-        /// marker.
+        /// marker. Replacing the marker also resumes a tap that was waiting for a location.
         /// </summary>
         public override void OnLocationUpdated(AMapLocationInfo location)
         {
@@ -183,6 +227,7 @@
                     Longitude = location.Longitude,
                     AssetIconFileName = "icon_kq_location.png"
                 });
+                ResumePunchRequest();
             }
         }
 
